The example host variable cannot show how a program learns that a value changed. The `Changed` event of the text variable accepts handlers and throws them away. Writing `RawValue` swaps the text without telling anyone. So the example never demonstrates change notification, which is a large part of how the variable model is meant to be used.

The text variable should keep its subscribers. A write of a text that differs from the current one should notify them, and a write of the same text should stay silent. Disposing the variable should release its subscribers. The program should show a subscription, a change and a repeated write.

Today the text variable stands in for the controller's side of a single value. It stores a name and a text, and `ConvertTo` turns the text into the requested type using the invariant culture. `Refresh` returns the same object. The `Changed` event is declared with empty `add` and `remove` bodies. Its summary says it accepts handlers and drops them because nothing ever changes the text or raises the event. That was true while the example only read values. It is no longer a good enough story: the `RawValue` setter can change the text, and when it does, no subscriber hears about it. The example teaches reading values and leaves out the other half of the model.

The cause is simple. There is nowhere to keep the handlers, and the setter is a bare assignment through a cast. To fix this, the class needs a delegate field that holds the subscribers. The event's accessors must add to and remove from that field. The setter must compare the new text with the old one and call the subscribers only when they differ.

I could make `Changed` a field-like overriding event. C# allows that, but an explicit backing field named `changed` makes the storage obvious to anyone copying the example. It also gives `Dispose` something concrete to clear. Since this class is meant to be read as a model for real hosts, I prefer to spell the storage out.

For the comparison I use `String.Equals` with `StringComparison.Ordinal`. The controller's text is raw data, not prose, so culture-aware comparison has no place here. The static form also handles `null` on either side without throwing. Writing `"100"` over `"75"` raises the event. Writing `"100"` again does not. A refresh that reads the same text again, which is exactly what `Refresh` does here, should never look like a change.

The order of work in the setter matters. The cast to `String` comes first, so a non-string value still throws `InvalidCastException`, as the field comment says. Because the cast happens before anything else, a failed write also leaves the text unchanged and calls no handler. I extend the comment to say so. Assigning `null` still succeeds, as it does today: the cast of `null` is fine, and it counts as a change unless the text was already `null`. The text is stored before the handlers run. That way a handler that reads the variable through `ConvertToInt32` sees the new value, not the old one.

Raising the event goes into a small private `OnChanged` method. It copies the delegate to a local before testing it for `null`. That keeps the call from failing even if another thread removes the last handler between the test and the call. It uses `EventArgs.Empty` and passes the variable as the sender, matching the plain `EventHandler` signature the base class declares. I keep the method private and non-virtual. The class has no subclasses in view, and widening its surface is not part of the task.

`Dispose(bool)` currently does nothing, and its summary says there is nothing to release. With a subscriber list that is no longer true. A disposed variable that still holds delegates keeps their targets alive. It would also call them if someone wrote to it after disposal. Setting `changed` to `null` fixes both, and the summary must now say what it releases. The base class probably calls `Dispose(true)` from its public `Dispose`, since the `using` blocks in the program already rely on that path. I am not changing it.

In the program, the `using` block for the three variables gains a subscription on the `OVERRIDE` variable. It uses an anonymous delegate in the `delegate(Object sender, EventArgs e)` form, which suits the older style the file is written in. The handler casts the sender back to `VariableInfo` and prints the name with the value read through `ConvertToInt32(false)`. Then the program writes `"100"` twice. With the present lines, Main prints `OVERRIDE = 75`, `VELOCITY = 0.5` and `PROGRAM =  "DEMO" `. The subscription would be accepted and discarded, and both writes would pass silently. With the new lines the first three outputs stay as they are. They are followed by exactly one line, `OVERRIDE changed to 100`, because the second write carries the same text. The comment on the nested `using` blocks gets a clause saying that disposal also drops the handler, so the reader knows nothing leaks past the block.

The class summary also needs updating. It says that with no controller a refresh reads the same text again. That stays true, and I add that writing a new text through `RawValue` plays the controller's part and raises `Changed`. The event's own summary is rewritten to describe keeping handlers and the rule about when they run, replacing the claim that they are dropped.

A test should pin down several behaviours. A write of a different text calls each handler once, with the variable as the sender. A write of an equal text calls none. The handler reads the new value, not the old one. A write of a non-string value throws `InvalidCastException` and leaves both the text and the handler count unchanged. After `Dispose`, a write calls no handler. Removing a handler before the write means it is not called. Nothing about `ConvertTo`, `Refresh`, `Name` or `ADSValue` changes, so the existing conversions must still produce 75, 0.5 and the padded quoted string.

@@ -9,16 +9,21 @@
 {
     /// <summary>
     /// Plays the host's part: holds the controller's text of one value and converts it with the
-    /// invariant culture. With no controller here, a refresh reads the same text again.
+    /// invariant culture. With no controller here, a refresh reads the same text again; writing a
+    /// new text through RawValue plays the controller's part and raises Changed.
     /// </summary>
     public class TextVariable : VariableInfo
     {
         private readonly String name;
         /// <summary>
         /// Setting RawValue replaces this text through a cast, so a non-string value throws
-        /// InvalidCastException.
+        /// InvalidCastException and leaves the text unchanged without calling any handler.
         /// </summary>
         private String text;
+        /// <summary>
+        /// Handlers of Changed, called in the order they were added.
+        /// </summary>
+        private EventHandler changed;
 
         public TextVariable(String name, String text)
         {
@@ -27,14 +32,42 @@
         }
 
         /// <summary>
-        /// Handlers are accepted and dropped, since nothing here ever changes the text on its own
-        /// or raises the event.
+        /// Handlers are kept until they are removed or the variable is disposed, and are called
+        /// whenever RawValue receives a text that differs from the current one.
         /// </summary>
-        public override event EventHandler Changed { add { } remove { } }
+        public override event EventHandler Changed
+        {
+            add { changed += value; }
+            remove { changed -= value; }
+        }
 
         public override String Name { get { return name; } }
 
-        public override Object RawValue { get { return text; } set { text = (String)value; } }
+        public override Object RawValue
+        {
+            get { return text; }
+            set
+            {
+                // Cast first, so a non-string value throws before anything is touched; the text is
+                // stored before the handlers run, so they read the new value.
+                String newText = (String)value;
+                if (String.Equals(text, newText, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                text = newText;
+                OnChanged();
+            }
+        }
+
+        private void OnChanged()
+        {
+            EventHandler handler = changed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         public override ADSValue ADSValue { get; set; }
 
@@ -52,10 +85,12 @@
         }
 
         /// <summary>
-        /// Holds nothing that needs releasing.
+        /// Drops the handlers of Changed, so a disposed variable keeps no subscriber alive and
+        /// calls none on a later write.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            changed = null;
         }
     }
 
@@ -78,7 +113,7 @@
             Console.WriteLine("Caller at line 20 is at the instruction pointer: {0}", otherLine.LinePragma.Equals(ip.LinePragma));
 
             // Nested using blocks dispose the three variables when the block ends, the last
-            // created first.
+            // created first, which also drops the handler added below.
             using (VariableInfo overrideValue = new TextVariable("OVERRIDE", "75"))
             using (VariableInfo velocity = new TextVariable("VELOCITY", "0.5"))
             using (VariableInfo program = new TextVariable("PROGRAM", " \"DEMO\" "))
@@ -88,6 +123,16 @@
                 Console.WriteLine("{0} = {1}", overrideValue.Name, overrideValue.ConvertToInt32(true));
                 Console.WriteLine("{0} = {1}", velocity.Name, velocity.ConvertToDouble(true));
                 Console.WriteLine("{0} = {1}", program.Name, program.ConvertToString(true));
+
+                // Writing a new text plays the controller's part; the handler reads the variable
+                // again and prints it. The second write carries the same text and raises nothing.
+                overrideValue.Changed += delegate(Object sender, EventArgs e)
+                {
+                    VariableInfo changedVariable = (VariableInfo)sender;
+                    Console.WriteLine("{0} changed to {1}", changedVariable.Name, changedVariable.ConvertToInt32(false));
+                };
+                overrideValue.RawValue = "100";
+                overrideValue.RawValue = "100";
             }
         }
     }
